A guest who is already investigating keeps heading for the first thing that bothered them, even when something clearly more serious turns up elsewhere. Someone checking a small noise should not ignore much stronger evidence across the inn just because it came second. While investigating, a guest should redirect to evidence that is strictly stronger than what they are currently following, and the brain should react to the new place promptly. Evidence of equal or lesser strength must not pull them about, a position from a direct alert must hold against later observations, and evidence that confirms a crime must leave an existing position alone.

In ServerObserve, the position is written only when the guest is Calm or when LastSuspiciousPosition is null. Once an investigation has a position, every later observation leaves it alone, however serious. The existing comment says this is intended, and the reason is sound: a guest who turned towards each new sighting would never arrive anywhere. The rule is too blunt, though, because it treats a much stronger piece of evidence exactly like another trivial one.

The information needed to do better is half there. The severity of the new observation is in hand at that point, since it has just been stored in an EvidenceMemory. What is missing is the severity behind the position the guest is heading for. The evidence dictionary cannot answer that on its own: it is keyed by source, it says nothing about which entry produced the position, and its strongest value may belong to something seen long before. So I keep one extra value beside the position, written whenever the position is written.

The comparison has to be strict. Suppose the guest follows evidence of severity a at (2, 0, 0), and an observation of a higher severity b arrives from (9, 0, 4) with an Investigate verdict. Under the present lines the state is not Calm and the position is not null, so it stays at (2, 0, 0). With the new condition it becomes (9, 0, 4) and b is remembered. If another b then arrives from (1, 0, 7), b does not exceed b and the guest stays on course. Each move raises the held severity, so between alerts or resets an investigation can be redirected only as many times as there are higher levels, which rules out running back and forth.

ServerAlert needs a decision, because it receives a position and no severity. Today its position holds against later observations for as long as the investigation lasts, and I want that to remain. Inventing a severity for it would be a guess, so the held value is nullable and an alert sets it to null, which nothing outranks. This also matters when an alert lands in the middle of an investigation: without the reset, the alert's position would be judged by the severity of the evidence it replaced. The comment there contrasts the method with ServerObserve and has to be reworded, since ServerObserve can now move the position as well.

I limit the redirect to the Investigating state and the Investigate verdict. Evidence that confirms the crime ends the search, so there is no need to change what LastSuspiciousPosition reports in that case. The two existing conditions stay first and unchanged, so a calm guest or one without a position still takes whatever arrives. That also covers any place that clears the position: the next accepted observation writes position and severity together, so a stale severity is never consulted.

Moving the position is not quite enough. ProcessObservation returns early when the state has not changed, and a redirect leaves it at Investigating, so the brain would not be told. I compare the position before and after as well. As a side effect, an observation that fills in a missing position without changing the state now also asks for an evaluation, which is reasonable because the investigating behaviour requires a position before it will run. An ordinary repeat changes neither value and still returns early.

GuestInvestigateState reads LastSuspiciousPosition when it acts, and ServerAlert can already replace that position during an investigation, so a changing target is probably nothing new to it. It is still worth checking that it does not hold on to an earlier destination after the value moves.

Tests should pin the comparison itself, which is a small static method like the others here: stronger wins, equal and weaker do not, and a null held severity is never outranked. Through ServerObserve, they should cover a redirect to stronger evidence, an equal observation that leaves the position alone, a position set by ServerAlert that survives strong evidence, and a confirming observation that does not shift an existing position.

@@ -136,6 +136,12 @@
         private bool pendingAssault;
         private GameObject pendingAssailant;
 
+        /// <summary>
+        /// Severity of the evidence behind LastSuspiciousPosition, or null when the position came
+        /// from a direct alert. Written together with the position and meaningless without one.
+        /// </summary>
+        private EvidenceSeverity? leadSeverity;
+
         public event Action StateChanged;
 
         public EvidenceCatalog Catalog => catalog;
@@ -292,10 +298,13 @@
         private void ProcessObservation(Perception.PerceptionObservation observation)
         {
             KnowledgeState before = State;
+            Vector3? positionBefore = LastSuspiciousPosition;
             EvidenceVerdict verdict = ServerObserve(observation, Time.time);
-            // The brain is asked to re-evaluate only when the observation mattered and the state
-            // actually moved.
-            if (verdict == EvidenceVerdict.Ignore || State == before) return;
+            // The brain is asked to re-evaluate only when the observation mattered and either the
+            // state or the position to look at actually moved.
+            if (verdict == EvidenceVerdict.Ignore ||
+                State == before && LastSuspiciousPosition == positionBefore)
+                return;
             if (brain) brain.RequestImmediateEvaluation();
         }
 
@@ -348,10 +357,17 @@
                 ? new EvidenceMemory(Strongest(oldMemory.Strongest, severity), oldMemory.FirstSeenAt)
                 : new EvidenceMemory(severity, now);
 
-            // During an investigation the first position is kept, not moved to each new
-            // observation.
-            if (State == KnowledgeState.Calm || LastSuspiciousPosition == null)
+            // During an investigation the position is not moved to each new observation, only to
+            // one stronger than the evidence being followed. Confirming evidence ends the search,
+            // so it leaves an existing position alone.
+            bool redirects = State == KnowledgeState.Investigating &&
+                             verdict == EvidenceVerdict.Investigate &&
+                             OutranksLead(severity, leadSeverity);
+            if (State == KnowledgeState.Calm || LastSuspiciousPosition == null || redirects)
+            {
                 LastSuspiciousPosition = observation.Position;
+                leadSeverity = severity;
+            }
 
             if (source && source.Definition && source.Definition.RecordsSuspect &&
                 observation.Source) KnownSuspect = observation.Source;
@@ -405,12 +421,23 @@
                        dayCycle.Plan.SleepEndMinute);
         }
 
+        /// <summary>
+        /// Whether new evidence is strong enough to draw a guest away from what they are already
+        /// investigating. Equal strength is not, and a null lead is never outranked.
+        /// </summary>
+        public static bool OutranksLead(EvidenceSeverity severity, EvidenceSeverity? lead)
+        {
+            return lead.HasValue && severity > lead.Value;
+        }
+
         public void ServerAlert(Vector3 position)
         {
             if (!isServer || HasConfirmedCrime) return;
-            // Unlike ServerObserve, this overwrites the position even mid-investigation, and it
-            // sets the state directly.
+            // Unlike ServerObserve, this always overwrites the position mid-investigation, and it
+            // sets the state directly. With no severity to compare, the position then holds
+            // against later observations.
             LastSuspiciousPosition = position;
+            leadSeverity = null;
             state.value = (byte)KnowledgeState.Investigating;
             if (brain) brain.RequestImmediateEvaluation();
         }
